Asking for the default DALI command list changes the program-wide command table. For emergency, LED and colour gear the table's own entries get their gear type overwritten and stay that way, and those entries, like the special commands, are handed out directly, so whatever a caller alters shows up in every later list. Building a list should leave the table untouched, and each call should return entries of its own, new objects every time. Which commands come back, their order, and the gear type on the returned extension commands must stay as they are. The comments should state this guarantee.

GetDefaultList is meant to be a query: given a gear type, tell me which commands apply. In its present form it is a query with a side effect. For SELF_CONTAINED_EMERGENCY, LED_LAMP and COLOUR it picks entries out of DaliCommandIDs.DataList and assigns GearType on those very objects. The comment in the emergency branch admits as much: the change persists for later callers. The special commands are not modified here, but they are appended uncloned, so the caller ends up holding table entries there too.

The base commands are already treated properly. They go through Clone before their "+" becomes a space, precisely because the rename would otherwise rewrite the table. So the method knows the hazard and guards against it for one group out of three. The fix is to extend that same rule to the extension and special groups, not to invent a different mechanism.

Take an entry of type AppExtDT1 whose GearType is still the field's default, UNKNOWN. Today a call with SELF_CONTAINED_EMERGENCY returns that object with GearType set to SELF_CONTAINED_EMERGENCY, and reading the same entry from DataList afterwards also gives SELF_CONTAINED_EMERGENCY. What the table says therefore depends on which lists have been asked for earlier. With the new lines the returned entry still says SELF_CONTAINED_EMERGENCY, while the one in DataList still says UNKNOWN.

The second example is a caller that modifies what it got. Suppose it takes a special command from the COLOUR list and sets WithAnswer to true. Today a later LED_LAMP call hands out the same object, so WithAnswer is true there as well, although nobody asked for that. After the change the later call copies the untouched table entry and WithAnswer has the table's value. I do not know of a caller that does this; it is a trap in the returned list and not an observed failure.

There is a detail in the LED and colour branches that rules out the smallest possible fix. They set GearType on cmdList and then append a fresh query over DataList, which only works because both hold the same shared objects. Adding Clone to the first query alone would put GearType on copies that are then thrown away, and the list would receive unmarked table entries. The copies that are marked have to be the copies that are returned.

That is why I want the three branches to share one path. CopyCommands selects the entries of a type by the same exact TypeName comparison and clones them, and CopyExtendedCommands sets the gear type on the result and returns that same list. Each branch then only names its type constant. CopyCommands has to end in ToList: a lazy Select would clone again on every enumeration, so the ForEach that sets GearType would mark one set of copies and AddRange would receive another.

I considered restoring GearType on the shared entries after building the list, or writing the right gear type into the table up front. Restoring cannot work, since the caller holds the same objects and would lose the value. Filling in the table would stop the overwriting but still leave callers with table entries in their hands, and it spreads the repair into the data. Copying at the point where the list is built solves both halves.

Callers should see the values they see now. The administrator page fills its commands from this method and branches on SelectedCommand.GearType being SELF_CONTAINED_EMERGENCY, which the copies still satisfy; the sequence dialog looks at TypeName and CommandData. The order is also preserved: base entries, then the extension group if there is one, then the special commands. Any other gear type still skips all three branches.

Two differences can be noticed. Extension and special entries are now new objects on every call, so code that compares them by reference with DataList or with an earlier list would stop matching. Code that reads GearType straight from the table would no longer find a value left behind by an earlier call. The lookups I know of in DaliUtils go by TypeName and CommandData, so this is probably harmless, but a search for other readers of GearType is worthwhile. The approach also leans on Clone being complete: a property added later and forgotten there would silently revert to its default in every returned entry, so its summary should say so.

A test should record the GearType of all DataList entries, request the three special-cased gear types plus UNKNOWN, and check that the table is unchanged. It should also check that the returned extension entries carry the requested gear type, that every copied field equals its table counterpart, and that no returned object is reference-equal to a table entry. Finally, altering a special command in one list and requesting another should show no trace of the alteration.

@@ -80,6 +80,7 @@
 
 		/// <summary>
 		/// Gets or sets the device type of the gear the command is associated with.
+		/// GetDefaultList sets it on the copies it returns, never on the shared DataList entries.
 		/// </summary>
 		public DevTypeEnumeration GearType = DevTypeEnumeration.UNKNOWN;
 
@@ -119,7 +120,8 @@
 		public bool SendTwice { get; set; } = false;
 
 		/// <summary>
-		/// Returns a clone of the current DaliCommand object.
+		/// Returns a clone of the current DaliCommand object. GetDefaultList hands out clones only,
+		/// so a property that is added to this class has to be copied here as well.
 		/// </summary>
 		/// <returns>A clone of the current DaliCommand object.</returns>
 		public object Clone()
@@ -144,41 +146,61 @@
 		/// Retrieves the default list of DALI commands based on the specified gear type.
 		/// </summary>
 		/// <param name="gearType">The type of gear to retrieve the default command list for.</param>
-		/// <returns>A list of DALI commands that correspond to the specified gear type.</returns>
+		/// <returns>
+		/// A list of DALI commands that correspond to the specified gear type. Every entry is a copy
+		/// made for this call, so changing it affects neither DataList nor any other list.
+		/// </returns>
 		public static List<DaliCommand> GetDefaultList(DevTypeEnumeration gearType)
 		{
 			List<DaliCommand> list = new();
 			// Base entries are the ones whose type starts with "DALI+", compared
 			// case-insensitively. They are cloned first and their "+" is then turned into a space.
-			// Without the clone, the rename would also rewrite the shared DataList entries.
+			// Without the clone, the rename would also rewrite the shared DataList entries. The
+			// entries added further down are cloned for the same reason.
 			list.AddRange(DaliCommandIDs.DataList.Where(x => x.TypeName.ToUpper().StartsWith("DALI+")).Select(x => (DaliCommand)x.Clone()));
 			list.ForEach((x) => x.TypeName = x.TypeName.Replace("+", " "));
 			if (gearType == DevTypeEnumeration.SELF_CONTAINED_EMERGENCY)
 			{
-				// These entries are not cloned. Setting GearType here changes the shared DataList
-				// objects themselves, so the change persists for later callers.
-				List<DaliCommand> cmdList = DaliCommandIDs.DataList.Where(x => x.TypeName == DALI_COMMAND_TYPE_APPEXTDT1).ToList();
-				cmdList.ForEach((x) => x.GearType = gearType);
-				list.AddRange(cmdList);
+				list.AddRange(CopyExtendedCommands(DALI_COMMAND_TYPE_APPEXTDT1, gearType));
 			}
 			if (gearType == DevTypeEnumeration.LED_LAMP)
 			{
-				// The list gets fresh query results from DataList, not cmdList. It holds the same
-				// shared objects, though, so they still carry the GearType just set.
-				List<DaliCommand> cmdList = DaliCommandIDs.DataList.Where(x => x.TypeName == DALI_COMMAND_TYPE_APPEXTDT6).ToList();
-				cmdList.ForEach((x) => x.GearType = gearType);
-				list.AddRange(DaliCommandIDs.DataList.Where(x => x.TypeName == DALI_COMMAND_TYPE_APPEXTDT6));
+				list.AddRange(CopyExtendedCommands(DALI_COMMAND_TYPE_APPEXTDT6, gearType));
 			}
 			if (gearType == DevTypeEnumeration.COLOUR)
 			{
-				List<DaliCommand> cmdList = DaliCommandIDs.DataList.Where(x => x.TypeName == DALI_COMMAND_TYPE_APPEXTDT8).ToList();
-				cmdList.ForEach((x) => x.GearType = gearType);
-				list.AddRange(DaliCommandIDs.DataList.Where(x => x.TypeName == DALI_COMMAND_TYPE_APPEXTDT8));
+				list.AddRange(CopyExtendedCommands(DALI_COMMAND_TYPE_APPEXTDT8, gearType));
 			}
-			// Special commands are always appended last, whatever the gear type, and are added
-			// uncloned. An UNKNOWN or other gear type gets only the base and special entries.
-			list.AddRange(DaliCommandIDs.DataList.Where(x => x.TypeName == DALI_COMMAND_TYPE_SPECIAL));
+			// Special commands are always appended last, whatever the gear type. An UNKNOWN or
+			// other gear type gets only the base and special entries.
+			list.AddRange(CopyCommands(DALI_COMMAND_TYPE_SPECIAL));
 			return list;
+		}
+
+		/// <summary>
+		/// Copies all DataList entries of the given type, in table order.
+		/// </summary>
+		/// <param name="typeName">The exact TypeName of the entries to copy.</param>
+		/// <returns>A list of clones that are independent of DataList.</returns>
+		private static List<DaliCommand> CopyCommands(string typeName)
+		{
+			// ToList is needed here: a lazy query would clone anew on each enumeration, and
+			// changes made to the copies would be lost.
+			return DaliCommandIDs.DataList.Where(x => x.TypeName == typeName).Select(x => (DaliCommand)x.Clone()).ToList();
+		}
+
+		/// <summary>
+		/// Copies all application extended commands of the given type and assigns the gear type
+		/// to the copies.
+		/// </summary>
+		/// <param name="typeName">The exact TypeName of the entries to copy.</param>
+		/// <param name="gearType">The gear type to set on the copies.</param>
+		/// <returns>A list of clones that carry the gear type.</returns>
+		private static List<DaliCommand> CopyExtendedCommands(string typeName, DevTypeEnumeration gearType)
+		{
+			List<DaliCommand> cmdList = CopyCommands(typeName);
+			cmdList.ForEach((x) => x.GearType = gearType);
+			return cmdList;
 		}
 	}
 }
